In the JSON output of an MFUART AHB trace, the WriteOrRead property carries no direction, so a reader must infer it from the event name. Fill it for reads and writes, and mark accesses with an unrecognised event id as unknown rather than as reads.

WriteOrRead is declared as a JSON property, but the switch on EventId never gives it a value. It sets Operation, EventName and IsWrite, and IsWrite carries JsonIgnore, so the direction that the code has just worked out does not reach the JSON through either member. A consumer is left with a property whose name promises the answer and whose value is null, unless some later code fills it, which is probably not the case but should be checked in the printer.

The label belongs in the switch, next to IsWrite, because that is where the event id is interpreted. Deriving it afterwards from IsWrite would be shorter, but wrong for one case: an id other than 0 or 16 matches no branch and leaves IsWrite at false, exactly as a read does. Such an access would then be reported as a read with no hint that the id was not understood. A default branch that sets its own label avoids this, and it leaves EventName and IsWrite as they are for those ids.

With event id 16, IsWrite becomes true and WriteOrRead stays null today; with the new lines WriteOrRead is "write". With event id 5, nothing in the switch runs today and WriteOrRead is null; afterwards it is "unknown", while IsWrite is still false. Event id 0 gives "read". A packet that never reaches the switch keeps null, which is reasonable since nothing was decoded.

The property name and its order in the JSON do not move, so only the value differs for consumers. MfuartPeriphSamplePrinter casts to this type and MfuartDebugPacketFactory constructs it from debugPacketInfo; neither needs to change, as no member is renamed and the constructor keeps its parameter. The three strings become part of the output, so I keep them as named constants beside the property. A test should pin the label for ids 0 and 16 and for one other id, and check that the last one is not reported as a read.

@@ -31,6 +31,15 @@
         public string RegisterName;
         [JsonIgnore]
         public bool IsWrite;
+
+        // Values of WriteOrRead. They appear in the JSON output, so keep them stable.
+        private const string ReadLabel = "read";
+        private const string WriteLabel = "write";
+        private const string UnknownLabel = "unknown";
+
+        /// <summary>
+        /// Direction of the access, or "unknown" when the event id is neither a read nor a write.
+        /// </summary>
         [JsonProperty(Order = 0)]
         public string WriteOrRead;
         [JsonProperty(Order = 0)]
@@ -72,11 +81,18 @@
                     Operation = AhbAccessType.ReadDword;
                     EventName = "AHB_PERIPH_RD_DW";
                     IsWrite = false;
+                    WriteOrRead = ReadLabel;
                     break;
                 case 16:
                     Operation = AhbAccessType.WriteDword;
                     EventName = "AHB_PERIPH_WR_DW";
                     IsWrite = true;
+                    WriteOrRead = WriteLabel;
+                    break;
+                default:
+                    // IsWrite stays false here, as it does for a read, so the label has to
+                    // tell the two apart.
+                    WriteOrRead = UnknownLabel;
                     break;
             }
 
